The COM wrapper's key lookup and its Exchange, Product, ProdType, Contract and SeriesKey properties are declared as external, but nothing says who implements them. The compiler only warns about this, while the runtime rejects a type holding such a member, so the wrapper cannot be loaded at all. We need these members to reach the COM object properly, with the property strings explicitly passed as COM strings. Names, types and read/write access must stay as they are, and the header comment should state the rule so new members follow it.

The header says that the members of this wrapper forward to the COM object. For get_Get and the five string properties at the end of the class, that is not what the declarations give. Each is extern and virtual, so it has no body, yet none carries a MethodImpl attribute. get_Get has a marshalling attribute on its return value and on its parameter, which covers the shape of the data but not where the code comes from. The properties have no attributes at all.

An extern method with no implementation mark compiles with a warning, and the result is an ordinary IL method with no body behind it. The runtime checks for this when it builds the type: a non-abstract method that has no code and is neither an internal call nor a platform invoke makes the load fail with a TypeLoadException. The ComImport treatment does not rescue it, because the C# compiler supplies implementation flags only for the constructor of such a class. So the damage is not confined to these members. One of them is enough to stop the whole wrapper from loading, even for a caller who never touches a property.

Take a caller that creates the wrapper and sets Exchange to "ABC". Under the present lines the type load throws before the setter is reached, so nothing gets to the COM object. Under the new lines the type loads, the set accessor is an internal call, and the runtime hands "ABC" to the COM property as a BSTR. Reading SeriesKey goes the same way in the other direction: today it fails at type load, and afterwards its get accessor returns the BSTR from the object as a .NET string.

The fix is to mark get_Get with MethodImplOptions.InternalCall and do the same for every accessor. For a property the attribute has to sit on get and set individually, because MethodImpl is not valid on a property declaration. That is why the one-line properties have to open up into blocks. It makes the section longer, but there is no shorter form that says the same thing. I keep extern, virtual, the string type and the exact set of accessors, so SeriesKey still has no setter and the other four stay readable and writable.

I also considered making these members abstract or giving them managed bodies that delegate to the interface. Abstract would force the class itself to be abstract, and then nobody could create it. Managed bodies are not allowed in a ComImport class, where every method must be extern or abstract. Leaving the members out is no option either, since the comment above get_Get says that the provider calls them.

For the strings I spell out BStr on the returned value and on the set parameter, with In on the latter. BSTR is already the default for strings in COM interop, so this does not alter what crosses the boundary. It makes the contract readable at the declaration, in the same way that get_Get already spells out Struct. I do not add DispId values: nothing in these lines gives the numbers, and a guessed one would be worse than none. The interface declarations probably settle the dispatch, and it still has to be checked that they describe these strings the same way.

The header comment needs a matching sentence. Its claim that members forward to the COM object holds only if each method and accessor is marked, so I state that rule there together with its reason, and mention that the string properties travel as BSTRs. That gives whoever adds the next member something to follow.

A test should pin down the type load first, since that needs no registered COM server: reflect over the type, and assert that get_Get and each property accessor report InternalCall among their implementation flags. It should also assert that SeriesKey has no setter while Exchange, Product, ProdType and Contract have both accessors. A round trip, setting Product and reading it back, needs the real COM component and belongs in an integration check.

@@ -1,6 +1,8 @@
 /*
  * Exposes a COM instrument class to .NET as a runtime-callable wrapper with no event interface.
- * Its members forward to the COM object. Prices and keys travel as VARIANTs in both directions,
+ * Its members forward to the COM object. Every method and every property accessor must be marked
+ * InternalCall: the runtime refuses to load the type if one has neither a body nor that mark.
+ * The string properties travel as BSTRs. Prices and keys travel as VARIANTs in both directions,
  * and an optional output-type string accompanies the price conversions. Exchange, Product,
  * ProdType and Contract can be set before calling Open or Retrieve, while SeriesKey can only be
  * read.
@@ -61,12 +63,50 @@
 		/// <summary>
 		/// The members the XTAPI provider calls, as on the interface.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		public extern virtual object get_Get([In][MarshalAs(UnmanagedType.Struct)] object vKey);
-		public extern virtual string SeriesKey { get; }
-		public extern virtual string Exchange { get; set; }
-		public extern virtual string Product { get; set; }
-		public extern virtual string ProdType { get; set; }
-		public extern virtual string Contract { get; set; }
+		public extern virtual string SeriesKey
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+		public extern virtual string Exchange
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+		public extern virtual string Product
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+		public extern virtual string ProdType
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+		public extern virtual string Contract
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
 	}
 }
